The not-enough-coins requester is awkward to close. Any left click that misses the OK button dismisses it, including a tap on the message text or the box itself, so a player can lose the message just by touching it while reading. It also ignores the keyboard: Return does not act as OK, and Escape (the Android back key) does not close it. The requester should stay open when clicked inside its box, close when clicked outside, treat Return or keypad Enter like OK, and treat Escape like a click outside. Clicks and keys it handles should not also reach other menus.

Right now the requester draws its box, label and OK button whenever `menuManager.b_requesterActive` is set. Pressing OK clears the flag and sets `menuManager.i_activeMenu = 3`. Separately, `Input.GetMouseButtonDown(0)` is polled inside `OnGUI`, the mouse position is flipped to GUI coordinates, and any click not inside `r_butRequesterOK` clears the flag. The only hit test that matters is the button's rect. The box rect `r_elRequester` is computed but used only for drawing and placement.

That causes the first problem. The test is "not on OK" when it should be "outside the box". At a 1280x720 screen the box spans x 431 to 849 and y 234 to 486. The button is 209 wide and about 62.8 high, at x 535.5 and y about 417. A tap at GUI position (640, 300) lands on the message text in the middle of the box. Input reports y as 420, the flip turns it back into 300, the button does not contain it, and the requester closes. With the new test that tap falls inside `r_elRequester`, so the requester stays open. A tap at (100, 100) closes it under both the current and the new behaviour.

The second problem is the keyboard. Nothing reads key events here, so Return does nothing and Escape does nothing. On Android the back key arrives as Escape, so the only way out on that platform is a tap. A requester with a single OK is a natural place for Return to confirm. Escape should behave like a click outside: it clears the flag without switching menus, because backing out and agreeing are different intents.

I want one mechanism for both the mouse and the keys, so I switch from `Input` polling to `Event.current`. Polling `Input` inside `OnGUI` has two drawbacks. It is true for every GUI event in the frame, so the test runs for Layout and Repaint as well. It also cannot mark the click as consumed. `Event.current.mousePosition` is already in GUI coordinates with y counting from the top, so the flip and the comment explaining it both go away. Calling `Use()` on a handled MouseDown or KeyDown turns the event into `EventType.Used`. GUI scripts that handle the event after this one then ignore it. Because this script has depth -1, that is probably every other menu.

I keep the order in `OnGUI` as it is: draw the box and label, call `GUI.Button`, then look at the event. This order matters for clicks on OK. `GUI.Button` handles the MouseDown itself and uses it, so by the time my check runs the event type is no longer MouseDown. The press is not mistaken for a click elsewhere. The button then fires on MouseUp as before. A left MouseDown that reaches my check is therefore either inside the box but off OK, where it is swallowed and the requester stays open, or outside the box, where it dismisses and is also used. I only react to `e.button == 0`, matching the existing `GetMouseButtonDown(0)`, so right and middle clicks pass through untouched as they do now.

The OK body and the keyboard confirm must do exactly the same thing, so I pull it into a small `m_confirmRequester` that clears the flag and sets menu 3. A matching `m_dismissRequester` only clears the flag, and both the outside click and Escape call it. Duplicating the two assignments in a third place would invite drift if the target menu ever changes. The methods are private and use the existing `m_` naming, so nothing outside the class is affected. The only known caller adds the component and assigns `guiSkin`, and that still works unchanged.

Some edge cases. `KeyCode.KeypadEnter` is accepted alongside `KeyCode.Return`, because desktop players press either. Key events are only inspected while the requester is active, since the whole block sits inside the `b_requesterActive` check. When the requester is hidden, keys reach other menus as before. Once a handler clears the flag mid-event, the following Layout and Repaint passes skip the block, so the box disappears on the next frame just as it does today. The font-size line at the top of `OnGUI` is not part of this and stays as it is.

The header comment currently says a left click outside OK only clears the flag. That becomes false, so I rewrite it to describe clicks outside the box, clicks inside being kept, and the two keys. The inline comment about flipping y goes with the code it described.

A test should place the requester on a 1280x720 screen and check four things. A MouseDown at (640, 300) leaves `b_requesterActive` true and marks the event used. A MouseDown at (100, 100) clears the flag and leaves `i_activeMenu` unchanged. A Return KeyDown clears the flag and sets `i_activeMenu` to 3. An Escape KeyDown clears the flag without touching `i_activeMenu`. It should also check that a press and release on OK still ends with menu 3.

@@ -1,8 +1,10 @@
 /*
  * Draws a not-enough-coins message box whenever the manager's b_requesterActive flag is set.
  * Unlike the other menus, it recomputes its layout on every GUI pass, and its depth of -1 draws it
- * in front of GUI scripts with a higher depth. OK clears the flag and switches to menu 3; a left
- * click outside OK only clears the flag.
+ * in front of GUI scripts with a higher depth. OK, Return or keypad Enter clears the flag and
+ * switches to menu 3; a left click outside the box or Escape only clears the flag. Left clicks
+ * inside the box keep it open, and every click or key it handles is used up so menus behind it
+ * do not react to it as well.
  */
 using UnityEngine;
 
@@ -47,23 +49,48 @@
 			GUI.Label(r_Label, PlayerPrefs.GetString("txtRequesterNotEnoughCoins"));
 			if(GUI.Button(r_butRequesterOK,tex_butRequesterOK))
 			{
-				menuManager.b_requesterActive = false;
-				menuManager.i_activeMenu = 3;
+				m_confirmRequester();
 			}
 			
 						
-			if(Input.GetMouseButtonDown(0))
-			{	//if menu is active and there is a click not on the button : close menu
-				// Input.mousePosition counts y from the bottom while GUI rects count from the top,
-				// so y is flipped before the Contains test.
-				if(r_butRequesterOK.Contains(new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y))==false)
+			// GUI.Button has already used a press on OK, so a MouseDown reaching this point is
+			// either inside the box (kept open) or outside it (closed).
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown)
+			{
+				if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
 				{
-					menuManager.b_requesterActive = false;
+					m_confirmRequester();
+					e.Use();
 				}
+				else if(e.keyCode == KeyCode.Escape)
+				{
+					m_dismissRequester();
+					e.Use();
+				}
+			}
+			else if(e.type == EventType.MouseDown && e.button == 0)
+			{	//Event.mousePosition is already in GUI coordinates, y counting from the top
+				if(r_elRequester.Contains(e.mousePosition)==false)
+				{
+					m_dismissRequester();
+				}
+				e.Use();
 			}
 			
 		}
 
+	}
+	
+	void m_confirmRequester()
+	{
+		menuManager.b_requesterActive = false;
+		menuManager.i_activeMenu = 3;
+	}
+	
+	void m_dismissRequester()
+	{
+		menuManager.b_requesterActive = false;
 	}
 	
 	void m_loadTextures()
